Guild member rows cannot be put in a meaningful order. A row writes its level, guild points and donation into labels and keeps none of them as numbers, so a list can only compare digit text, where "950" beats "1200". We want any two rows to be comparable by what they show: the guild master first, then the larger guild points or donation, whichever the row displays, with ties settled the same way every time. A donation updated later must count. Nothing a row displays may change. The lists will take up the ordering separately.

A row today is write-only. InitMember reads joinerlevel, joinerpoint and joinerdonationexp from the JSON and turns each straight into label text. InitWarMember does the same with its level and guildPoint parameters, and SetDonation writes donationExp.ToString() and forgets the number. The only trace of the master is MasterMark.enabled, and the only trace of the chosen view is which of the two label objects is active. Whoever holds a set of rows and wants to order them has, beyond the IDs and the name, nothing to compare except widgets.

Comparing widgets goes wrong quickly. Take Ash with 950 guild points, donation 20 and level 30, and Birch with 1200 guild points, donation 5 and level 12, neither of them master. Their Point labels read "950" and "1200", and an ordinal text comparison puts "950" above "1200" because 9 is greater than 1. Parsing the text back would give correct numbers for the points, but the Level label carries a localized prefix in front of its digits, so that one would have to be taken apart. It would also tie the ordering to however the labels happen to be formatted.

So I want the row to keep the numbers it is given: level, points, donation, whether it is the master, and whether it shows the donation. The labels are then filled from the same values, so the text stays exactly what it is now. The fields stay private, because the useful thing to offer is the ordering and not five more pieces of public state that could drift away from the labels.

The ordering belongs on the row and not in a list controller, since the row is the one that knows which number it shows. There are also at least two lists of these rows: the member grid updates the donation of the player's own row, and the guild battle team grid fills rows and looks them up by AID. One static comparison, CompareRows, serves both and has the shape that List.Sort accepts. I considered making the class implement IComparable, but a component has no single natural order, and a named method says at the call site what is being applied.

The rule is the master first, then the larger shown number, then the higher level, then the name by ordinal comparison, then the AID. The last steps matter because List.Sort is not stable: without them, two members with equal points could swap places between one sort and the next. Ordinal comparison keeps the name step independent of the device's language, at the price that it is not a dictionary order for every alphabet. As a mere tie-break that seems acceptable. The AID should probably be unique per member, so only a row compared with itself, or with another row for the same member, comes out as 0.

For the example, under view 1 CompareRows(ash, birch) compares 1200 with 950 and returns a positive value, so Birch stands first. Once both rows get SetViewType(2) it compares 5 with 20 and returns a negative value, so Ash stands first. If Birch then receives SetDonation(40), the comparison is 40 against 20 and Birch leads again. That is why SetDonation itself has to record the number: it is the path by which a donation changes after the row is filled. I use CompareTo on the integers instead of subtracting, so large values of opposite sign cannot overflow.

SetViewType treats every value other than 2 as the points view, and the remembered flag follows exactly that condition. InitMember does not choose a view, so a row that has never been given one is ordered by guild points. That matches the default of the flag, and I leave the view alone there because switching it would change what the row displays. InitWarMember receives no donation, so it records 0; otherwise a reused object could carry the donation of an earlier member into the order. It leaves the Donation label's text untouched, and that label is hidden by the SetViewType(1) call at the end.

Two rows with different views get compared by different quantities. The result is still consistent, because each row contributes one fixed number, but it means little to a player. The comment therefore says that the rows of one list should share a view. The controllers have to set the view on all rows before sorting, and sort again after a view change or a donation update. Nothing here re-sorts on its own, and how each grid repositions its rows still has to be checked when it takes this up.

Tests should pin the 950 against 1200 case, since it separates numeric from textual order, and the reversal when the view becomes 2. Beyond that I want a master with the fewest points still sorting first, a SetDonation call moving a row, equal numbers falling through to level, name and AID, and swapped arguments giving the opposite sign. One more check should confirm that the Level, Point and Donation texts are the same as before for the same input.

@@ -18,15 +18,25 @@
 	// The guild battle team a row of the team list stands for.
 	public int SquadID;
 
+	// The values behind the labels, kept to order the rows of a list.
+	private int m_level;
+	private int m_point;
+	private int m_donation;
+	private bool m_bMaster;
+	private bool m_bShowDonation;
+
 	public void InitMember(JSONObject joiner, long masterAID)
 	{
 		this.JoinerAID = joiner.GetLong("joineraid");
 		this.JoinerName = joiner.GetString("joinername");
 		this.Name.text = this.JoinerName;
-		this.Level.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + joiner.GetInt("joinerlevel");
-		this.Point.text = joiner.GetInt("joinerpoint").ToString();
+		this.m_level = joiner.GetInt("joinerlevel");
+		this.m_point = joiner.GetInt("joinerpoint");
+		this.m_bMaster = this.JoinerAID == masterAID;
+		this.Level.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + this.m_level;
+		this.Point.text = this.m_point.ToString();
 		this.SetDonation(joiner.GetInt("joinerdonationexp"));
-		this.MasterMark.enabled = this.JoinerAID == masterAID;
+		this.MasterMark.enabled = this.m_bMaster;
 	}
 
 	/// <summary>
@@ -39,12 +49,17 @@
 		this.Name.text = name;
 		this.Level.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + level;
 		this.Point.text = guildPoint.ToString();
+		this.m_level = level;
+		this.m_point = guildPoint;
+		this.m_donation = 0;
+		this.m_bMaster = bMaster;
 		this.MasterMark.enabled = bMaster;
 		this.SetViewType(1);
 	}
 
 	public void SetDonation(int donationExp)
 	{
+		this.m_donation = donationExp;
 		this.Donation.text = donationExp.ToString();
 	}
 
@@ -53,8 +68,40 @@
 	/// </summary>
 	public void SetViewType(int viewType)
 	{
-		this.Point.gameObject.SetActive(viewType != 2);
-		this.Donation.gameObject.SetActive(viewType == 2);
+		this.m_bShowDonation = viewType == 2;
+		this.Point.gameObject.SetActive(!this.m_bShowDonation);
+		this.Donation.gameObject.SetActive(this.m_bShowDonation);
+	}
+
+	/// <summary>
+	/// The order of two rows in a list, as List.Sort takes it: the master first, then the larger
+	/// shown number, the higher level, the name and the AID. The rows of one list should share a view.
+	/// </summary>
+	public static int CompareRows(UIGuildMemberCell a, UIGuildMemberCell b)
+	{
+		if (a.m_bMaster != b.m_bMaster)
+		{
+			return a.m_bMaster ? -1 : 1;
+		}
+		int result = b.GetShownNumber().CompareTo(a.GetShownNumber());
+		if (result == 0)
+		{
+			result = b.m_level.CompareTo(a.m_level);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.JoinerName, b.JoinerName);
+		}
+		if (result == 0)
+		{
+			result = a.JoinerAID.CompareTo(b.JoinerAID);
+		}
+		return result;
+	}
+
+	private int GetShownNumber()
+	{
+		return this.m_bShowDonation ? this.m_donation : this.m_point;
 	}
 
 	public void OnClickSelect()
